Once an upgrade's level runs past the costs listed for it, its next price has nothing to do with what the player has been paying. The price is built from the final entry of the upgrade table, so it can drop below the last listed cost or leap far above it. If that final entry lists no costs, working out the upgrades fails altogether.

Past its listed costs, an upgrade should keep rising steadily from its own last listed cost, by the factor of 15 per level already in use. Listed prices must stay as they are. Upgrades with no listed costs should still get a price as long as any entry lists one.

The price of the next step has two sources today. While the level is below the entry's `Costs.Count`, the price is read from `Costs[level]`, and that part is sound. From the first level the list does not cover, the code takes `data.Last().Costs.Last()`, which is the last cost of the final table entry, and multiplies it by a factor made of the target, the type and the world, and then by 15 to the power of the level. The entry's own costs play no part in that second formula.

That is the root of the trouble, and it shows in both directions. Take an entry with three listed costs ending at 20,000,000, with target 2, type 1 and world 0, while the final entry of the table ends at 100. At level 3 the present code gives 100 × 13 × 3375, which is 4,387,500. The player has just paid 20,000,000 and is offered the next level for less than a quarter of that. Since the results are sorted by cost, the same upgrade also moves towards the front of the list.

The opposite happens even when the entry is itself the final one. With listed costs of 10, 50 and 200, target 4, type 2 and world 0, level 3 costs 200 × 25 × 3375, or 16,875,000. Part of that leap is the factor of 25. The rest comes from the exponent, which counts every level from zero, including those the list already priced. An entry with twenty listed costs would have its base multiplied by 15 to the twentieth at the first unlisted level.

So I want two corrections that belong together: the base has to be the entry's own last listed cost, and the exponent has to count only the steps beyond the list. With `listedLevels` as the length of the list, the step count is `level - listedLevels + 1`, so the first unlisted level is exactly one growth step above the last listed price. The first example then gives 300,000,000 at level 3 and 4,500,000,000 at level 4. The second gives 3,000 and then 45,000.

Changing only the base would be a smaller move, but it would leave the exponent counting listed levels twice, and the leap in the second example would survive untouched. I also considered keeping the target and type factor on top of the entry's own base. Its probable purpose is to keep entries apart when they all share one base. Once each entry starts from its own cost that need is gone, and the factor would only put an arbitrary jump back at the end of the list. The growth of 15 per level stays, because it is the rate the present formula already uses between consecutive unlisted levels.

An entry with an empty cost list has no price of its own to continue from, so it still needs the shared base, and there I keep the existing formula: target and type factor, then 15 to the power of the level. Counting from zero is right in that case, since no level was priced by a list. With a final entry ending at 100, target 2, type 1 and world 0, such an entry costs 4,387,500 at level 3 both before and after.

What does have to change in that case is where the shared base comes from. `data.Last()` picks the final entry blindly, and if its own list is empty, the inner `Last()` throws and the caller gets no upgrades at all, not even the ones with perfectly good listed prices. Taking the last entry that actually lists a cost gives the same base whenever the final entry has costs, and a usable one when it does not. If no entry lists any cost there is nothing to derive a price from, and I let that keep failing with `InvalidOperationException`. An invented default would put a made-up price in front of the player and hide a broken table.

One edge remains as a matter of data. If an entry's last listed cost is 0, multiplying it keeps every later level free. I would not patch over that in the formula, because a zero at the end of the list is a statement the table makes, and the remedy belongs in the table.

With three cases to tell apart, I would rather move the pricing out of the loop into a private method that takes the entry, its level, the table and the world, with a second one for the shared base. The loop then just asks for a cost. The result is still a `double` handed over where a `Cash` is expected, so that conversion is unaffected, and `GetNextNotUnlockedUpgrades` keeps its signature and its cheapest-first sort.

Callers will notice the different prices for unlisted levels, and that is the purpose. The same `NextLevelCost` is used to check whether the player can afford an upgrade and to spend the cash, so both follow the new figure together. The stored level is only read here, so a player already past the end of a list keeps that level and simply sees a new next price. Their position in the sorted list may shift with it. Whether the new curve suits the late game's income still has to be checked by whoever balances the economy.

A test should pin the boundary first: costs of 10, 50 and 200 give 200 at level 2, 3,000 at level 3 and 45,000 at level 4, and reordering the other entries must not alter those numbers. It should also cover an empty entry priced at 4,387,500 as above, and a table whose final entry is empty, where every other entry still gets its price. A table with no costs anywhere should throw.

@@ -1,7 +1,8 @@
 /*
  * Works out, for the current world, the next purchasable upgrade for each entry in the world's
  * upgrade table. For each entry it reads the player's current level from the progress reader.
- * Within the table it uses the listed cost, and past the end it extrapolates one. Upgrade holds
+ * Within the entry's cost list it uses the listed cost, and past the end it continues from the
+ * entry's own last listed cost. An entry that lists no costs borrows a base from the table. Upgrade holds
  * one result: target, level, cost and type.
  */
 using System;
@@ -44,6 +45,9 @@
 
     internal class UpgradesManager : UpgradesReader, UpgradesWriter
     {
+        // Each level without a listed cost is this many times dearer than the one before it.
+        private const double UnlistedLevelGrowth = 15;
+
         private CurrentCycleProgressReader currentCycleProgressReader;
         private CurrentCycleProgressWriter currentCycleProgressWriter;
         private EconomyDefinitions economyDefinitions;
@@ -59,6 +63,9 @@
 
         /// <summary>
         /// Returns one Upgrade per table entry, sorted by cost. An empty table gives an empty list.
+        /// Past its listed costs an entry keeps growing from its own last listed cost, whatever the
+        /// other entries cost. Throws InvalidOperationException if the table has entries but none
+        /// of them lists a cost.
         /// </summary>
         public List<Upgrade> GetNextNotUnlockedUpgrades()
         {
@@ -73,22 +80,7 @@
 
                 level = currentCycleProgressReader.GetUpgradeLevel(data[i].TargetID, data[i].UpgradeType);
 
-                // The level indexes straight into that entry's cost list, so level 0 costs
-                // Costs[0].
-                if (level < data[i].Costs.Count)
-                {
-                    upgradeCost = data[i].Costs[level];
-                }
-                else
-                {
-                    // Beyond the table, the base is the last cost of the final table entry, not of
-                    // entry i, and that list must be non-empty or Last throws. The base is scaled
-                    // by TargetID + type×10×(worldID+1) + 1 and by 15^level. For example, a base
-                    // of 100, target 2, type 1, world 0 and level 3 give 100 × 13 × 3375 =
-                    // 4,387,500. An entry whose own cost list is empty always takes this path.
-                    var lastElem = data.Last().Costs.Last();
-                    upgradeCost = lastElem * (data[i].TargetID + (int)data[i].UpgradeType * 10 * (worldID + 1) + 1) * Math.Pow(15, level);
-                }
+                upgradeCost = GetUpgradeCost(data, data[i], level, worldID);
 
                 // upgradeCost is a double passed where a Cash is expected, so this relies on a
                 // conversion from double to Cash.
@@ -101,6 +93,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Cost of the next step for an entry at the given level. The level indexes straight into
+        /// the entry's cost list, so level 0 costs Costs[0].
+        /// </summary>
+        private static double GetUpgradeCost(List<UpgradeInfo> data, UpgradeInfo info, int level, int worldID)
+        {
+            int listedLevels = info.Costs.Count;
+
+            if (level < listedLevels)
+            {
+                return info.Costs[level];
+            }
+
+            if (listedLevels == 0)
+            {
+                return GetSharedBaseCost(data, info, level, worldID);
+            }
+
+            // Only the steps past the list count, so the first unlisted level is one growth step
+            // above the last listed cost. For example, listed costs of 10, 50 and 200 give 3,000
+            // at level 3 and 45,000 at level 4.
+            double lastListedCost = info.Costs[listedLevels - 1];
+            int stepsPastList = level - listedLevels + 1;
+
+            return lastListedCost * Math.Pow(UnlistedLevelGrowth, stepsPastList);
+        }
+
+        /// <summary>
+        /// Cost for an entry that lists no costs of its own. The base is the last cost of the last
+        /// entry that lists any; Last throws if there is no such entry.
+        /// </summary>
+        private static double GetSharedBaseCost(List<UpgradeInfo> data, UpgradeInfo info, int level, int worldID)
+        {
+            UpgradeInfo source = data.Last(x => x.Costs.Count > 0);
+            double sharedBase = source.Costs[source.Costs.Count - 1];
+
+            // The spread keeps entries on the same base apart. For example, a base of 100, target 2,
+            // type 1, world 0 and level 3 give 100 × 13 × 3375 = 4,387,500.
+            int spread = info.TargetID + (int)info.UpgradeType * 10 * (worldID + 1) + 1;
+
+            return sharedBase * spread * Math.Pow(UnlistedLevelGrowth, level);
+        }
+
 
     }
 }
